When a spin sequence ends, the Queen's Favor / House Prize meter pays one prize and raises one level, even if the winnings cover several goals. The surplus sits in an already full meter until later sequences end. A big win should collect all the levels it covers at once, with the prizes paid as one sum, up to a limit that designers can set per game. Challenges must still hear about each level.

When `sequenceEnded` is true and `meter >= Goal`, `addWinnings` takes one `Goal` off the meter, calls `IncreaseQueensFavorLevel` once, pays one prize and tells `ChallengeTracker` once. The check is a plain `if`, so whatever is left in `meter` is only compared with the goal again when another sequence ends. That condition does not look at the amount won, so the overdue prize can arrive after a spin that has nothing to do with it. Large amounts in one call are realistic, because the free spin results pass the whole `totalFreespinPayout` with `sequenceEnded` set to true.

Take a level 1 player with an empty meter who wins 350000 without the 2x perk. `baseGoal` is 100000 and each level needs that much more, so the goals are 100000 and then 200000. Today this call pays 10000, leaves 250000 in the meter and stops at level 2, although the goal there is only 200000. With the new behaviour the same call clears both goals, pays 10000 plus 20000 as a single 30000, and leaves 50000 towards level 3's goal of 300000. A win of 150000 still gives one level, a prize of 10000 and 50000 left over, exactly as now.

The smallest solution would be to turn the `if` into a `while` around the whole body. I decide against it because `PlayerScore.Instance.AddCredits` would then run several times in the same frame, and its 0.5f argument is probably a roll-up time, so the calls could overlap on screen. Summing the prizes first keeps it to one payment. `Math.Floor` stays on each level's prize, so the sum equals what separate payments would have given. `ChallengeTracker` still gets one `HousePrizeLeveledUp` call per level, because it may count level-ups as well as record the highest level. Those calls stay after the credits, as they are today, so I have to remember each level as it is reached.

The repetition needs an upper bound. It gives designers control over how much one win may hand out, and it guarantees that the loop ends even if `Goal` were ever zero. I make it a serialized field with a default of 5 and a range that starts at 1. The loop body runs before the limit is tested, so a full meter always pays at least one level. Anything above the limit stays in `meter`, is saved by the existing `PlayerPrefs` line in the same format, and waits for the next ended sequence.

The loop relies on `PlayerLevel`, and with it `Goal`, rising as soon as `IncreaseQueensFavorLevel` returns. The present call to `HousePrizeLeveledUp(PlayerLevel)` suggests that it does, but this should be checked. Tests should pin down the 350000 case with its single payment of 30000 and its reports for levels 2 and 3. They should also cover a win of exactly 300000, which clears both goals and leaves zero, and a win beyond the limit, which keeps its surplus. A call with `sequenceEnded` false must still pay nothing.

@@ -16,6 +16,9 @@
 	[SerializeField] private GameObject helpPopup;
 	// Winnings needed to fill the meter at level 1; each level needs this much more.
 	[SerializeField] private decimal baseGoal = 100000m;
+	// Most levels that one ended spin sequence can pay; winnings beyond them stay in the meter for
+	// the next one.
+	[SerializeField, Range(1, 20)] private int maxLevelsPerSequence = 5;
 	// Share of the goal paid as the prize when the meter fills.
 	[SerializeField] private decimal prizeShare = 0.1m;
 
@@ -69,9 +72,18 @@
 		}
 		if (sequenceEnded && meter >= Goal)
 		{
-			decimal prize = Math.Floor(Goal * prizeShare);
-			meter -= Goal;
-			App.Player.Properties.IncreaseQueensFavorLevel();
+			// A big win can cover several goals: each one raises a level, and their prizes are paid
+			// as one sum.
+			decimal prize = 0m;
+			var levelsReached = new System.Collections.Generic.List<int>();
+			do
+			{
+				prize += Math.Floor(Goal * prizeShare);
+				meter -= Goal;
+				App.Player.Properties.IncreaseQueensFavorLevel();
+				levelsReached.Add(PlayerLevel);
+			}
+			while (levelsReached.Count < maxLevelsPerSequence && meter >= Goal);
 			if (PlayerScore.Instance != null)
 			{
 				PlayerScore.Instance.AddCredits(prize, 0.5f, false, true);
@@ -80,7 +92,10 @@
 			{
 				App.Player.AddCredits(prize);
 			}
-			ChallengeTracker.Instance.HousePrizeLeveledUp(PlayerLevel);
+			foreach (int level in levelsReached)
+			{
+				ChallengeTracker.Instance.HousePrizeLeveledUp(level);
+			}
 		}
 		PlayerPrefs.SetString(MeterKey, meter.ToString(System.Globalization.CultureInfo.InvariantCulture));
 	}
